For some Firebird columns, the type that a merged value is cast to is wrong or unusable. A NUMERIC(9,2) price is cast to INTEGER, so 12.75 is stored as 13 with no error. Blob and double precision columns are cast to names Firebird does not accept, and boolean, decimal float, 128-bit integer and time zone columns come out as UNKNOWN. The update-or-insert should give all of these columns a cast that matches their declaration, decimals and blob sub-type included. Columns that already get a correct cast must keep it, and existing calls must not change.

The update-or-insert statement casts every parameter to the type of its target column, and ConditionalParseParameter takes that type text straight from what the schema query cached. Whatever the query says about a column therefore ends up inside the SQL. If the text is wrong, the value is converted wrongly or the statement does not parse.

The most harmful case is silent. Firebird has no separate storage for small decimal numbers: it keeps them as integers and records the number of decimals as a negative scale. The query knows this for code 16 only, where a scale below zero gives NUMERIC(18,n). Code 8 is always called INTEGER and code 7 always SMALLINT, whatever their scale.

Take a column prezzo declared NUMERIC(9,2). It is stored under code 8 with scale -2, so the cached text today is INTEGER and the merge contains CAST( @prezzo AS INTEGER) AS prezzo. A value of 12.75 passes through a whole-number type and reaches the table as 13. Nothing fails, so the loss would only show up when somebody compares the amounts. With the scale taken into account the text becomes NUMERIC(9,2), the statement contains CAST( @prezzo AS NUMERIC(9,2)) AS prezzo, and 12.75 stays 12.75.

The other cases fail loudly. Code 261 is mapped to CLOB and code 27 to DOUBLE, and neither is a type name that Firebird takes in a CAST: it wants BLOB with an optional sub-type, and DOUBLE PRECISION. The codes that newer servers introduced, 23 for BOOLEAN, 24 and 25 for the two DECFLOAT sizes, 26 for INT128 and 28 and 29 for the time zone types, have no entry at all. They fall through to UNKNOWN, which is no type either. All of this is one gap: the schema text is supposed to be usable in a CAST, and for these columns it is not.

The obvious small step is to copy the nested CASE of code 16 to codes 7, 8 and 26. That would work, but the same scale expression would then stand four times inside a string constant, differing only in the precision, and the blob sub-type would need one more concatenation. I prefer to let the query report plain facts, namely the type name, the scale and the sub-type, and to put the final text together in one short method, ComposeCastType. The rule for scaled numbers then exists once, and the four precisions sit in a small table, ScaledTypePrecision, where they are easy to check.

The precisions follow from the storage: 4 digits for SMALLINT, 9 for INTEGER, 18 for BIGINT and 38 for INT128. I do not read the declared precision from the system tables, because the cast only has to land in the same storage with the same scale. A NUMERIC(7,2) column is kept as a scaled integer, and NUMERIC(9,2) is kept in exactly the same way, so no value the column can hold is refused by the cast. It also agrees with what code 16 already does, which always says 18 regardless of the declaration.

Code 16 must give the same answer as before. With scale -4 the present query returns NUMERIC(18,4). Under the new arrangement the query returns BIGINT and the scale -4, and ComposeCastType turns the pair into NUMERIC(18,4) again. With scale 0 both ways give BIGINT. The same test on the scale keeps plain INTEGER and SMALLINT columns as they are, since only a negative scale leads to NUMERIC.

The scale can be null in the system tables. Today that is harmless, because a null compared with zero in the CASE is not true and the ELSE branch gives BIGINT. Once the number is read in C#, a database null would make the conversion throw, so I read both numbers through a helper, ReadNumberOrZero, that treats null as zero. Zero is the right reading in both cases: no decimals for a number, and the untyped binary kind for a blob. Convert.ToInt32 also spares me an assumption about the integer width the driver returns for these fields.

For blobs I write the numeric sub-type rather than a keyword. A text blob has sub-type 1 and becomes BLOB SUB_TYPE 1, and a binary one has 0 and becomes BLOB SUB_TYPE 0. Firebird also lets users define negative sub-types, and the numeric form carries those too. A fixed text sub-type would be shorter, but it would declare binary content to be text, which is the kind of mismatch I am trying to get rid of.

Scale is only looked at for the four integer storage types. Some older databases can keep a decimal column as a double with a scale attached. Such a column is named DOUBLE PRECISION, is absent from the precision table, and so keeps its name unchanged. Casting to a double does not drop the decimals, so nothing more is needed there. Character types pass through in the same way, with the length the query already puts between the parentheses.

Some things I leave alone on purpose. CHAR and VARCHAR keep using the field length as they do now; whether a character count would suit multi-byte character sets better is a separate question with its own effects. QUAD, CSTRING and D_FLOAT keep their names as well, because I do not expect them as ordinary table columns. A code that is still not listed goes on yielding UNKNOWN, so an unsupported type continues to show up in the SQL instead of being guessed at.

Older servers are not affected by the new codes. Their system tables do not contain them, the extra WHEN branches are only comparisons against numbers, and the type names are string literals that the server never parses as types in this query. The two extra columns, RDB$FIELD_SCALE and RDB$FIELD_SUB_TYPE, come from RDB$FIELDS, which the query already reads for the type code. I place them before the CASE, so the type name moves from position 1 to position 3 in the row and the reading loop has to follow. Both texts are still trimmed before use.

From outside, nothing needs adapting. The factory builds the provider with only a timeout, and that constructor stays as it is; ReadTableSchema and ConditionalParseParameter keep their signatures. What a caller notices is different cast text for scaled INTEGER and SMALLINT columns, blobs, doubles and the newly named types. Whether the driver in use can bind a boolean or a time zone value still has to be checked against its version, but the SQL text no longer stands in the way.

A test can drive this with a fake connection whose reader returns rows of name, scale, sub-type and type name, and then look at ConditionalParseParameter. It should pin INTEGER with -2 giving NUMERIC(9,2), SMALLINT with -1 giving NUMERIC(4,1), BIGINT with -4 giving NUMERIC(18,4), INTEGER with 0 and with null both giving INTEGER, and BLOB with 1 giving BLOB SUB_TYPE 1. The code-to-name mapping lives in the query, so it needs a real server: a table with one column per supported type, merged once as an insert and once as an update, with 12.75 read back from a NUMERIC(9,2) column.

@@ -2,7 +2,8 @@
  * Implements IProvider for Firebird. It runs parameterized readers with a minimum command timeout,
  * passes filtered queries to GenericCommandComposer, and builds an update-or-insert as a MERGE
  * template. Each value in that MERGE is cast to the column's declared type, which ReadTableSchema
- * reads from the system tables and caches for the last table read. ReadTableSchema must therefore
+ * reads from the system tables and caches for the last table read. A number with decimals is cast
+ * to a NUMERIC of the column's own scale, and a blob to its own sub-type. ReadTableSchema must therefore
  * run for a table before ConditionalParseParameter is used for its columns. Before the first call
  * currentSchema is null, and the lookup throws NullReferenceException.
  */
@@ -19,19 +20,22 @@
     public class FirebirdProvider : IProvider
     {
         /// <summary>
-        /// Maps Firebird's numeric field-type codes from the system tables to type names that can
-        /// be used in a CAST; any code not listed becomes 'UNKNOWN', and VARCHAR and CHAR carry their
-        /// length.
+        /// Maps Firebird's numeric field-type codes from the system tables to type names; any code
+        /// not listed becomes 'UNKNOWN', and VARCHAR and CHAR carry their length. The scale and the
+        /// sub-type are returned as they are stored, and ComposeCastType combines them with the name
+        /// into the text used in a CAST.
         /// </summary>
         const string SELECT_SCHEMA_TABLE = "SELECT lower(r.RDB$FIELD_NAME) AS column_name, " +
+                                           "f.RDB$FIELD_SCALE AS field_scale, " +
+                                           "f.RDB$FIELD_SUB_TYPE AS field_sub_type, " +
                                            "CASE f.RDB$FIELD_TYPE " +
-                                               " WHEN 261 THEN 'CLOB' " +
+                                               " WHEN 261 THEN 'BLOB' " +
                                                "WHEN 14 THEN 'CHAR('||f.RDB$FIELD_LENGTH||')' " +
                                                " WHEN 40 THEN 'CSTRING' " +
                                                "WHEN 11 THEN 'D_FLOAT' " +
-                                               " WHEN 27 THEN 'DOUBLE' " +
+                                               " WHEN 27 THEN 'DOUBLE PRECISION' " +
                                                "WHEN 10 THEN 'FLOAT' " +
-                                               " WHEN 16 THEN CASE WHEN f.RDB$FIELD_SCALE < 0 THEN 'NUMERIC(18,'||(-f.RDB$FIELD_SCALE)||')' ELSE 'BIGINT' END " +
+                                               " WHEN 16 THEN 'BIGINT' " +
                                                "WHEN 8 THEN 'INTEGER' " +
                                                " WHEN 9 THEN 'QUAD' " +
                                                "WHEN 7 THEN 'SMALLINT' " +
@@ -39,6 +43,12 @@
                                                " WHEN 13 THEN 'TIME' " +
                                                " WHEN 35 THEN 'TIMESTAMP' "+
                                                "WHEN 37 THEN 'VARCHAR('||f.RDB$FIELD_LENGTH||')' " +
+                                               " WHEN 23 THEN 'BOOLEAN' " +
+                                               " WHEN 24 THEN 'DECFLOAT(16)' " +
+                                               " WHEN 25 THEN 'DECFLOAT(34)' " +
+                                               " WHEN 26 THEN 'INT128' " +
+                                               " WHEN 28 THEN 'TIME WITH TIME ZONE' " +
+                                               " WHEN 29 THEN 'TIMESTAMP WITH TIME ZONE' " +
                                                " ELSE 'UNKNOWN' " +
  	                                           "END AS column_type " +
                                            " FROM RDB$RELATION_FIELDS r " +
@@ -61,10 +71,23 @@
         /// </summary>
         private string currentTable = String.Empty;
         /// <summary>
-        /// Maps lowercase column names to CAST type text, for example 'nome' to 'VARCHAR(50)'. It
-        /// is null until ReadTableSchema first queries.
+        /// Maps lowercase column names to CAST type text, for example 'nome' to 'VARCHAR(50)' and
+        /// 'prezzo' to 'NUMERIC(9,2)'. It is null until ReadTableSchema first queries.
         /// </summary>
         private Dictionary<string, string> currentSchema;
+
+        /// <summary>
+        /// Decimal digits of the NUMERIC that Firebird keeps in each integer storage type. A column
+        /// with decimals is stored as one of these integers plus a negative scale, so INTEGER with
+        /// scale -2 stands for NUMERIC(9,2).
+        /// </summary>
+        private Dictionary<string, int> ScaledTypePrecision = new Dictionary<string, int>
+        {
+            { "SMALLINT", 4 },
+            { "INTEGER", 9 },
+            { "BIGINT", 18 },
+            { "INT128", 38 }
+        };
 
         private IDialect dialect = new PostGreSqlDialect();
         private int timeout;
@@ -130,7 +153,8 @@
         public string ConditionalParseParameter(string columnName)
         {
            // For example, 'nome' cached as VARCHAR(50) yields CAST( @nome AS VARCHAR(50)) AS nome,
-           // which gives the source column the table's own type.
+           // which gives the source column the table's own type. A column cached as NUMERIC(9,2)
+           // keeps its two decimals in the same way.
            return "CAST( @" + columnName + " AS " + ReadTypeFromSchema(columnName) + ") AS " + columnName;
         }
 
@@ -177,9 +201,14 @@
 
                         while (reader.Read())
                         {
-                            // Both values are trimmed because the system-table name columns are
+                            // Both texts are trimmed because the system-table name columns are
                             // fixed-length CHAR and come back padded with blanks.
-                            currentSchema.Add(((string)reader[0]).Trim(), ((string)reader[1]).Trim());
+                            string columnName = ((string)reader[0]).Trim();
+                            string typeName = ((string)reader[3]).Trim();
+                            int scale = ReadNumberOrZero(reader, 1);
+                            int subType = ReadNumberOrZero(reader, 2);
+
+                            currentSchema.Add(columnName, ComposeCastType(typeName, scale, subType));
                         }
                     }
                 }
@@ -188,6 +217,39 @@
 
         }
 
+        /// <summary>
+        /// Builds the CAST text for one column from the type name, scale and sub-type that
+        /// SELECT_SCHEMA_TABLE returns for it.
+        /// </summary>
+        private string ComposeCastType(string typeName, int scale, int subType)
+        {
+            // The numeric sub-type covers text (1), binary (0) and user-defined (negative) blobs.
+            if (typeName.Equals("BLOB")) {
+                return "BLOB SUB_TYPE " + subType;
+            }
+
+            // Without this, a NUMERIC(9,2) column would be cast to INTEGER and lose its decimals.
+            int precision;
+            if (scale < 0 && ScaledTypePrecision.TryGetValue(typeName, out precision)) {
+                return "NUMERIC(" + precision + "," + (-scale) + ")";
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Reads a number from the system tables, where scale and sub-type may be null; null means
+        /// the same as zero for both.
+        /// </summary>
+        private int ReadNumberOrZero(DbDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index)) {
+                return 0;
+            }
+
+            return Convert.ToInt32(reader[index]);
+        }
+
         public DbDataReader GetReader(DbConnection connection, string sql, ICriterion filter, string sortAndGroup)
         {
 
